When the Lumi or aura tests go wrong, they say very little. A check that damage, DPS or monster HP moved reports only that true was expected and false was found. A price mismatch does not say which levels were bought. Worse, the stretch that raises a Lumi until it can evolve never ends if a skill click teaches nothing, so the run hangs without any message. Failures of these checks should state the values and the Lumi's progress, and a Lumi that never becomes ready to evolve should fail the test. Every existing check must stay as strict.

The worst weakness is the loop that raises the Lumi. It runs for as long as the evolve button is not shown, and each pass either clicks the skill button or buys levels. The buying branch asserts that the total DPS rose, so a dead purchase stops the test there. The skill branch asserts nothing. If OnClickSkillUpgrade does nothing and the skill button stays up, the next pass takes the same branch again, and nothing in the loop ever ends it. A hang is the least useful failure a test can give, because it names neither the test's expectation nor the state it got stuck in.

The second weakness is the wording of the failures. The comparisons on m_finalDamage, m_currHp and m_totalAutoCreatureDPS are bare Assert.True calls, and so is the one on m_isEvolve. When one fails, the report has an expected true, an actual false and a line number. Whoever reads it has to run the game code again under a debugger to learn whether the value stood still, fell, or was zero throughout.

For the loop I want a limit that follows from the test's own expectations and not an arbitrary timeout. The test demands level 200 right after the loop, and skill level 7 with it. In a healthy run a buying pass gains at least one level and a teaching pass gains one skill, so 200 plus 7 passes is enough even at the slowest pace. The limit therefore cannot cut off a run that is making progress, and a stuck one ends after a bounded number of clicks.

The obvious alternative is to assert after each skill click that m_skillLevel went up. That would fail sooner, but it adds a claim the test does not make today, namely that the skill is taught before the click returns. That is probably so, since the evolve flag is read straight after its own click, but I would have to check it in the game code first. The limit on passes needs no such assumption, and it also covers an evolve button that fails to show for some other reason.

Take a Lumi whose first pass buys levels up to 11 and whose skill button then ignores every click, with the skill level still at 0. Under the present lines the loop repeats that click forever. Under the new ones the check at the top of the loop fails once 207 passes are used up, with the text "no evolve button after 207 passes, 206 of them on the skill button: level 11, skill level 0". The count of skill passes points straight at the branch that is stuck, which the level alone would not do.

For the rising values I put the comparison in one small helper, AssertRose, because it is needed for the red aura's damage, for the DPS after buying levels and for the DPS after evolving. It keeps the strict greater-than, so an unchanged value still fails. If the damage is 50 before the red aura and 50 after, today's report is just true against false. The new one says that slot 0's damage under the red aura did not rise and gives both numbers. The monster's HP goes the other way and is checked only once, so it carries its own message in place and needs no second helper.

I format the numbers with CalculationSystem.ValueToString, which the price check already uses on a BigNumber. It probably shortens large values, so two amounts that differ slightly may print the same. That affects only the text, since the comparison is made on the values themselves, and I note it beside the helper so that nobody is puzzled by two equal figures.

The price check is a little different. Assert.Equal already prints both strings, but not which levels the sum covers, and the comment there says a purchase can be cut short at the evolve level. The two ends of the range are what I need in order to recompute the cost by hand. Assert.Equal on strings takes no message of my own, so I compare the strings with == inside Assert.True and put the range, the cost and the asked price into the text. It is still an exact string comparison. What I give up is the marker at the first differing character, which matters little for a short price.

A second helper, Progress, gives the level and skill level as one phrase. The loop's limit and the evolve check both use it, so both describe the Lumi in the same words. If the evolve click leaves m_isEvolve false, the message says at which level and skill level that happened.

The clicks, their order and the time the engine runs all stay as they are in these places, so a passing run plays the same game as before. I see no need for a test of the helpers, as they only wrap a comparison and a text. What is worth trying by hand is turning one comparison around and lowering the pass limit for a moment, to confirm that each message reads well.

@@ -16,6 +16,24 @@
     /// as the row for slot 0.
     /// </summary>
     const string Lumi = "StageManagerUI/m_menuUI/m_autoCreatureUI/m_contentContainer/m_autoCreatureItemUISample(Clone)";
+
+    /// <summary>
+    /// Fails with both values unless the value after is above the one before. They are written the
+    /// way the game writes them, so two values that differ slightly can read alike.
+    /// </summary>
+    static void AssertRose(string what, BigNumber before, BigNumber after)
+    {
+        Assert.True(after > before, what + " did not rise: " + CalculationSystem.ValueToString(before)
+            + " before, " + CalculationSystem.ValueToString(after) + " after");
+    }
+
+    /// <summary>
+    /// Says how far a Lumi has come, for the failure messages.
+    /// </summary>
+    static string Progress(AutoCreatureSlot slot)
+    {
+        return "level " + (int)slot.m_level + ", skill level " + slot.m_skillLevel;
+    }
 
     [Fact]
     public void TheFairiesLearnAurasWithTheirRandomTalents()
@@ -49,7 +67,7 @@
         Engine.Run(3f);
         Assert.Equal(1, (int)creatures.m_playerSkillLevel);
         Assert.Equal(new[] { talent }, creatures.m_randomSkillLearned.ToArray());
-        Assert.True(creatures.m_creatureSlotDatas[0].m_finalDamage > redDamage);
+        AssertRose("slot 0's damage under the red aura", redDamage, creatures.m_creatureSlotDatas[0].m_finalDamage);
         Assert.False(Play.Shows("StageManagerUI/m_auraDetailUI"));
 
         // Fifteen more clicks follow, then green is chosen as the second aura, which must take the
@@ -87,17 +105,29 @@
         Enemy umbra = ManagerBase<MonsterManager>.Instance.CurrentMonster;
         BigNumber hp = umbra.m_currHp;
         Engine.Run(4f);
-        Assert.True(umbra.m_currHp < hp);
+        Assert.True(umbra.m_currHp < hp, "the monster lost no HP in four seconds without taps: "
+            + CalculationSystem.ValueToString(hp) + " before, "
+            + CalculationSystem.ValueToString(umbra.m_currHp) + " after");
 
         Play.Click(Lumi + "/m_upgradeButtonUI/m_subMenuBtn");
         // Each pass does one of two things until the evolve button shows. When the skill button is
         // up, it teaches a skill. Otherwise it buys levels through the first sub-menu button and
         // asserts that the total DPS rose.
+        // The evolve button is due at level 200 and skill level 7. Even at one level or one skill a
+        // pass, that takes 207 passes at most, so a skill click that teaches nothing fails the test
+        // here instead of keeping it in the loop for good.
+        const int maxPasses = 200 + 7;
+        int passes = 0;
+        int skillPasses = 0;
         while (!Play.Shows(Lumi + "/m_evolveButton"))
         {
+            Assert.True(passes < maxPasses, "no evolve button after " + passes + " passes, " + skillPasses
+                + " of them on the skill button: " + Progress(slot));
+            passes++;
             BigNumber dps = creatures.m_totalAutoCreatureDPS;
             if (Play.Shows(Lumi + "/m_skillButton"))
             {
+                skillPasses++;
                 Play.Click(Lumi, "OnClickSkillUpgrade");
             }
             else
@@ -106,7 +136,8 @@
                 string price = Engine.Find(Lumi + "/m_upgradeButtonUI/m_subBtn1/m_iconText/text").GetComponent<tk2dTextMesh>().text;
                 int level = (int)slot.m_level;
                 Play.Click(Lumi + "/m_upgradeButtonUI/m_subBtn1");
-                Assert.True(creatures.m_totalAutoCreatureDPS > dps);
+                string range = "from level " + level + " to level " + (int)slot.m_level;
+                AssertRose("the Lumis' DPS " + range, dps, creatures.m_totalAutoCreatureDPS);
                 BigNumber cost = new BigNumber(0);
                 // The loop sums the cost at each level from the old level up to, but not
                 // including, the new one. Going from 10 to 20 adds the costs at levels 10 through
@@ -115,7 +146,9 @@
                 {
                     cost += CalculationSystem.CalculateAutoCreatureUpgradeCost(slot, l);
                 }
-                Assert.Equal(CalculationSystem.ValueToString(cost), price);
+                string bought = CalculationSystem.ValueToString(cost);
+                Assert.True(bought == price, "going " + range + " costs " + bought
+                    + ", but the button asked " + price);
             }
         }
         Assert.Equal(200, (int)slot.m_level);
@@ -123,8 +156,8 @@
 
         BigNumber dpsBefore = creatures.m_totalAutoCreatureDPS;
         Play.Click(Lumi, "OnClickEvolve");
-        Assert.True(slot.m_isEvolve);
-        Assert.True(creatures.m_totalAutoCreatureDPS > dpsBefore);
+        Assert.True(slot.m_isEvolve, "the evolve click left the Lumi unevolved at " + Progress(slot));
+        AssertRose("the Lumis' DPS on evolving", dpsBefore, creatures.m_totalAutoCreatureDPS);
         Play.NoErrors();
     }
 
